Region2D can write itself as compact text such as "+1920+1080", but nothing reads that text back. Code that stores or receives a size in that form has to split and convert it by hand. It should be possible to turn the text form into a Region2D, with bad input rejected clearly.

ToString formats both lengths with a leading plus sign, so (1920, 1080) gives "+1920+1080". The XML form already has both directions: WriteXml writes it and ReadXml reads it back. The compact text form only goes one way. Callers build regions only with the constructor, for example new Region2D(1024, 768). A size coming from a config string or a log line therefore has no supported path back into the struct.

I want a static Parse that accepts exactly what ToString produces. Splitting on '+' fits that format well. A well-formed string always yields three parts, and the first part is empty because the string starts with a plus. I check both conditions, which rejects "1920x1080" and "+1920+1080+5" with a FormatException that quotes the input. Each number goes through UInt32.Parse with NumberStyles.None and the invariant culture. That allows digits only: no sign, no whitespace, no group separators, so "+-5+3" and "+ 5+3" fail as well. A value above the uint range raises OverflowException from UInt32.Parse. I let that propagate, because it is the standard signal for that case. The result is built with the existing constructor, so the rule that lengths are set only by the constructor or ReadXml still holds. The header comment should also say that the text form can now be read back.

I considered a culture-aware or lenient parser, such as accepting "1920x1080". I rejected it because the point is a round trip with ToString, and a strict mirror keeps the format unambiguous. ToString on a uint never emits separators or signs, so the strict parser accepts all of its output.

Examples: Parse("+1920+1080") splits into "", "1920", "1080" and returns a region with X 1920 and Y 1080. Parse("++768") fails inside UInt32.Parse on the empty part. A null argument throws ArgumentNullException. Tests should check that Parse(r.ToString()) equals r for sizes like (800, 600), and that malformed strings throw FormatException. The new code needs System.Globalization for NumberStyles and CultureInfo.

@@ -1,9 +1,10 @@
 /*
  * Stores an unsigned X and Y length in pixels. They are set by the constructor and afterwards
- * replaced only through ReadXml. The type also has an ordering operator, a compact text form and
- * an XML form holding X then Y.
+ * replaced only through ReadXml. The type also has an ordering operator, a compact text form that
+ * Parse reads back, and an XML form holding X then Y.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -75,6 +76,22 @@
             return String.Format("+{0}+{1}", _x, _y);
         }
 
+        /// <summary>
+        /// Parse the compact text form produced by ToString(), e.g. "+1920+1080"
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static Region2D Parse(String s)
+        {
+            if (s == null) throw new ArgumentNullException("s");
+            String[] parts = s.Split('+');
+            if (parts.Length != 3 || parts[0].Length != 0)
+                throw new FormatException("Region2D must have the form +X+Y: " + s);
+            uint xx = UInt32.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            uint yy = UInt32.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+            return new Region2D(xx, yy);
+        }
+
         #endregion
 
         #region IXmlSerializable メンバ
